When a quote reference lookup fails, the fault sent to the caller holds only the text of the underlying exception. Nobody reading it can tell which lookup or policy reference was involved, or whether the lookup could not be resolved or failed while running. A fault already raised underneath is replaced by a bare one, losing its code and detail. The log is also handed an empty inner exception when there is none, and deeper causes are left out.

Make faults name the lookup and, where it applies, the policy reference, keep existing faults intact, and log every real cause. Successful and empty results must stay the same.

Everything that goes wrong inside the try lands in one handler for Exception. That handler logs the exception, logs its InnerException, and throws a new FaultException built from ex.Message alone. The caller therefore gets whatever sentence the failing component happened to write, with nothing about the request it belongs to. The service does have that context: policyReference and referenceLookupIdentifier are both in scope and are already written to the log at Info level just before the try.

Two quite different failures are also folded together. ObjectFactory.Resolve can throw, which probably points to a registration or construction problem, or the resolved lookup can throw while working on one particular policy. The first concerns the identifier and has nothing to do with the policy; the second concerns both. I want the fault to say which of the two happened. The simplest way is to declare referenceLookup before the try and assign it inside. If it is still null in the handler, resolving is what failed, because a null returned by Resolve is the normal path where the empty string stays the result. I considered a second try block around the resolve call, but that would repeat the logging and the fault creation for no gain.

The handler for Exception also catches FaultException, since that is an Exception too. If a lookup raises a fault with its own code or a typed detail, the present code makes a fresh fault from the message and drops the rest. A separate handler for FaultException, placed ahead of the general one, can log it and rethrow it with a plain throw. I leave its message alone as well: putting context into it would mean building a new fault, and that is exactly what loses the code and detail.

The logging needs care too. When the exception has no inner one, _Logger.Error receives null, which at best gives a useless entry. When causes are nested more deeply, only the first inner exception gets its own call. Walking from the exception along InnerException until it is null solves both, and keeps the order of outer first, then inner. Both handlers need this, so it belongs in one small private method.

Take "POL1" with "QuoteFromPolicy", where the lookup throws an InvalidOperationException saying "No quote" with no inner exception. Today the fault reads "No quote" and the logger is called twice, the second time with null. Afterwards the fault reads "The reference lookup 'QuoteFromPolicy' failed for policy reference 'POL1': No quote" and the logger is called once. If the lookup instead throws a FaultException with the reason "Policy is locked" and a code of its own, today the caller gets that text with the default code; afterwards the same fault arrives with its code.

The original message stays at the end of the new text, so the cause is still readable. A client that compares the whole fault text would notice the difference, and whether any does still has to be checked. The values added are the ones the caller itself sent, and inner messages still go only to the log. The file's opening comment and the method's documentation have to describe the two kinds of fault, because the present wording says that every failure is turned into one.

Tests should pin down the message when resolving throws, the message when the lookup throws, and that a typed fault comes through as the same exception. The existing expectations must hold as well: "QUO1" for "POL1", the empty string for "POL2" and for the identifier "Unknown", and ArgumentNullException for a null policy reference. An unknown identifier in particular must not become a fault, so I leave that path alone.

@@ -1,7 +1,8 @@
 /*
  * Looks up the quote reference for a policy reference through an IReferenceLookup chosen by name
- * from ObjectFactory. It returns an empty string when nothing is resolved for that name, and turns
- * any failure of the lookup into a FaultException.
+ * from ObjectFactory. It returns an empty string when nothing is resolved for that name. A
+ * FaultException raised on the way reaches the caller as it is; any other failure is turned into
+ * a FaultException that names the lookup and, once that is resolved, the policy reference.
  */
 namespace TeldeLix.Underwriting
 {
@@ -28,6 +29,10 @@
         /// <param name="policyReference">Reference of the renewal header.</param>
         /// <param name="referenceLookupIdentifier">The reference lookup identifier.</param>
         /// <returns>Returns a quote reference.</returns>
+        /// <exception cref="FaultException">
+        /// The lookup could not be resolved, or it failed for the policy reference. A fault raised by
+        /// the lookup itself keeps its own code and detail.
+        /// </exception>
         public string GetQuoteReference(string policyReference, string referenceLookupIdentifier)
         {
             // These checks run before the try, so whatever they raise is not converted into a
@@ -37,11 +42,14 @@
 
             _Logger.Info(string.Format("GetQuoteReference({0}, {1})", policyReference, referenceLookupIdentifier));
 
+            // Declared outside the try so that a failure to resolve can be told from a failed lookup.
+            IReferenceLookup referenceLookup = null;
+
             try
             {
                 // The identifier is the name under which the implementation is resolved, so
                 // callers can select different lookups.
-                IReferenceLookup referenceLookup = ObjectFactory.Resolve<IReferenceLookup>(referenceLookupIdentifier);
+                referenceLookup = ObjectFactory.Resolve<IReferenceLookup>(referenceLookupIdentifier);
 
                 // Empty stays the result when the resolved lookup is null.
                 var quoteRef = string.Empty;
@@ -53,13 +61,35 @@
 
                 return quoteRef;
             }
+            catch (FaultException ex)
+            {
+                // Already a fault, so it is passed on with its own code and detail.
+                LogFailure(ex);
+                throw;
+            }
             catch (Exception ex)
             {
-                _Logger.Error(ex);
-                // Both outer and inner exceptions are logged, but only the outer message goes into
+                // Outer and inner exceptions are all logged, but only the outer message goes into
                 // the fault.
-                _Logger.Error(ex.InnerException);
-                throw new FaultException(ex.Message);
+                LogFailure(ex);
+
+                // The lookup is null here only when resolving it is what failed.
+                string message = referenceLookup == null
+                    ? string.Format("The reference lookup '{0}' could not be resolved: {1}", referenceLookupIdentifier, ex.Message)
+                    : string.Format("The reference lookup '{0}' failed for policy reference '{1}': {2}", referenceLookupIdentifier, policyReference, ex.Message);
+                throw new FaultException(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception followed by each of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        private static void LogFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                _Logger.Error(current);
             }
         }
     }
